Network failures lose information on their way up. The two general networking exceptions can carry neither a text nor the failure behind them. The Firebase, no-connection and missing-remote-file ones take a text but drop the original exception. The Firebase exception's own message field also comes out null when no text was given, although it is documented to match the standard Message. Throwers should be able to hand over the underlying exception for all five, and a text for the general two, and the Firebase field should always match Message at construction. Existing throw and catch code must keep compiling and behaving as it does.

These exception types exist to tell the layers above what went wrong on the network, and several of them tell less than they could. NetworkingException and NetworkingExceptionUnparseable have empty bodies, so the only way to create one is without arguments. Its Message is then the runtime's generic sentence about an exception of that type being thrown, and its InnerException is always null. Whoever catches an unparseable response cannot learn which parser error was behind it.

FirebaseNetworkException, NoConnectionException and RemoteFileNotFoundException do accept a text, but they pass only that text to the base class. The cause is lost there too. NetworkingDataSource already works around this by throwing NoConnectionException with "Cannot reach the server: " followed by e.Message. That keeps one sentence of the original and discards its type, its stack trace and any exception nested inside it, which is often where a socket or TLS failure is actually explained.

FirebaseNetworkException has a second, sharper fault. Its comment promises that the message field holds the same text as Exception.Message, but the constructor copies its argument rather than that property. The two agree for ordinary strings and part ways for null: the base class substitutes its default sentence, while the field stays null. This matters because AddNewPatientController puts fex.message, not fex.Message, into its "Cannot create case" alert, so an error without a text would leave the user with nothing to read.

Two inputs make the difference concrete. With new FirebaseNetworkException(null), the present code gives a null message field while Message reads "Exception of type 'FirebaseNetworkException' was thrown."; afterwards both hold that sentence. With a caught exception e whose text is "Connection refused", the present NoConnectionException can only say "Cannot reach the server: Connection refused" with a null InnerException. Afterwards the same text can be given together with e, and InnerException returns e itself.

For the cause I want an optional second parameter, innerException, defaulting to null, on the three constructors that already take a text. A separate two-argument constructor beside each would work as well, but it would double the constructors and, in the Firebase case, leave two places that must fill the field correctly. Passing null as the inner exception to the base class is equivalent to the one-argument base call, so every throw that hands over only a string still compiles and produces the same Message and the same null InnerException.

The two general exceptions need a little more care. As soon as a class declares any constructor, C# stops supplying the implicit parameterless one, and code that writes new NetworkingException() would no longer compile. I therefore declare that constructor explicitly in both and put the one with text and cause next to it. There is no ambiguity between them, because the text is required in the second. Any class deriving from either also keeps its implicit base call.

For the Firebase field, the simplest repair is to assign it from Message once the base constructor has run, which makes the comment true by construction. Turning the field into a read-only property over Message would rule out later drift as well, but it would break any code that assigns the field, and I would rather not take that risk for a member other files use. An empty string is not replaced by the base class, so it remains empty in both places; only the null case changes for a caller. I extend the comment to mention the default text.

I limit this to failures of transport, parsing and fetching. Exceptions that report a decision about the user, such as the SessionExpiredException thrown on a 401, come from a reply the server did give, so there is probably no lower-level exception worth attaching. The types also keep their base class, so no catch block starts or stops matching. The throw sites do not gain a cause by themselves: the one that reports the server as unreachable still has to pass e along, and that belongs in a follow-up where its surroundings can be checked.

A test should pin down that all five types return the very instance they were given as InnerException, and that it is null when only a text is passed. It should also check that both general exceptions can still be created without arguments, and that message equals Message on FirebaseNetworkException for an ordinary string, an empty one and null. The null case is the one that fails today, so it is the most valuable of these. I would compare the two members with each other rather than with a literal sentence, since the runtime's default wording may be localised.

@@ -1,19 +1,47 @@
 using System.Net.Http;
 
 /// <summary>Network-related exception that may be retryable (not permanent like license invalid).</summary>
-public class NetworkingException : System.Exception { }
+public class NetworkingException : System.Exception
+{
+    public NetworkingException() { }
+
+    /// <summary>
+    /// innerException is the lower-level failure that led here, or null when there is none.
+    /// </summary>
+    public NetworkingException(string message, System.Exception innerException = null)
+        : base(message, innerException) { }
+}
 
 /// <summary>Response was not JSON or was otherwise unparseable.</summary>
-public class NetworkingExceptionUnparseable : System.Exception { }
+public class NetworkingExceptionUnparseable : System.Exception
+{
+    public NetworkingExceptionUnparseable() { }
+
+    /// <summary>
+    /// innerException is the parser's own error, or null when there is none.
+    /// </summary>
+    public NetworkingExceptionUnparseable(string message, System.Exception innerException = null)
+        : base(message, innerException) { }
+}
 
 /// <summary>Firebase initialisation or Auth network errors. Retry may succeed.</summary>
 public class FirebaseNetworkException : System.Exception
 {
     /// <summary>
-    /// Holds the same text as Exception.Message, set in the constructor.
+    /// Holds the same text as Exception.Message, set in the constructor. When no text was
+    /// given, that is the default text of the base class, not null.
     /// </summary>
     public string message;
-    public FirebaseNetworkException(string message) : base(message) { this.message = message; }
+
+    /// <summary>
+    /// innerException is the underlying network or SDK error, or null when there is none.
+    /// </summary>
+    public FirebaseNetworkException(string message, System.Exception innerException = null)
+        : base(message, innerException)
+    {
+        // Message, not the argument: the base class replaces a null text.
+        this.message = Message;
+    }
 }
 
 /// <summary>
@@ -31,7 +59,12 @@
 /// </summary>
 public class NoConnectionException : System.Exception
 {
-    public NoConnectionException(string message) : base(message) { }
+    /// <summary>
+    /// innerException is the transport error behind the lost connection, or null when there
+    /// is none, e.g. when the server simply did not answer.
+    /// </summary>
+    public NoConnectionException(string message, System.Exception innerException = null)
+        : base(message, innerException) { }
 }
 
 public class DeviceLimitException : System.Exception
@@ -72,5 +105,9 @@
 
 public class RemoteFileNotFoundException : System.Exception
 {
-    public RemoteFileNotFoundException(string message) : base(message) { }
+    /// <summary>
+    /// innerException is the error that the failed fetch raised, or null when there is none.
+    /// </summary>
+    public RemoteFileNotFoundException(string message, System.Exception innerException = null)
+        : base(message, innerException) { }
 }
